The pattern station trades patterns with the machine head by using the head's pattern value as a position in the picker list, so it only works when the pickers are laid out in exact enum order. A reordered or duplicated picker hands the head the wrong pattern or throws. A station with a single picker throws on the second pick. A preview missing from the preview array breaks the visual switch. The station should find pickers by the pattern they offer, in any order. It should report a bad setup once when it starts, rather than failing in the middle of play.

The station has two inspector arrays that both have to line up with the `ChocolatePattern` enum. `patternVisuals` holds the previews and is indexed by enum value inside `SwitchVisual`. The inherited `utils` array holds the picker buttons. When a loaded head enters the area, `HeadEntered` reads the head's pattern, casts it to an int and uses it as a position in `utils`. The comment there admits that pickers must therefore be ordered by their enum value. Nothing enforces that rule and nothing reports it when it is broken.

The failure is quiet. Suppose the head carries the pattern whose value is 2, but the designer has put the button for some other pattern in slot 2. Today `SelectPattern(utils[2])` selects that other button, the preview switches to it, and the head gets the station's old pattern. The head's own pattern is gone from the trade, and the station now shows something nobody brought to it. If the enum has more values than there are pickers, the same line throws an index exception instead.

`SwitchToRandom` has a related weakness. It copies `utils`, removes the current picker and draws from the rest. The comment says this guarantees a different pattern, but that only holds if no two pickers share a pattern. With a duplicate, the draw can land on the twin and leave the pattern unchanged while still playing the change sound. With exactly one picker, the list is empty after the removal. `Random.Range(0, 0)` returns 0, and `tempUtils[0]` throws. The first `Enable` survives because nothing is selected yet and removing null does nothing. The first empty head that arrives afterwards takes the exception.

The cause is the same in every case: the station treats an array position as a stand-in for a pattern. I want it to resolve pickers by the pattern they report through `GetPattern()`. To do that I build a dictionary from `ChocolatePattern` to `ChocolateUtilPatternPicker` once, in `Initialise`, right after the base call and the drag subscription. `utils` is read in `Enable`, `Hint` and `SwitchVisual` without any setup of its own, so it is probably filled from the inspector before `Initialise` runs. That makes `Initialise` the natural place to build the dictionary. The field starts out as an empty dictionary, so a stray call before `Initialise` finds no pickers instead of hitting a null.

While building the dictionary I can check the setup and report problems in one place. If two pickers offer the same pattern, the first one keeps it and a warning names the index of the second. An exchange could never reach that second picker anyway, so saying so is better than silently picking one at runtime. If a pattern has no preview at its enum index, a second warning names the pattern and the index it expected. Both warnings go through `Debug.LogWarning` with `this` as the context object, so clicking one selects the station in the editor. Neither warning stops the station from working.

For previews I keep the enum indexing. `patternVisuals` is a serialized `Transform[]`. Turning it into pairs of pattern and preview would change the data stored in every scene that uses the station, and that is more than this change needs. Instead a small lookup returns the preview at the pattern's index, or null when the index falls outside the array. `SwitchVisual` scales a preview only when one exists. The buttons still call `MoveDown` or `MoveUp` either way, so a missing preview costs only the preview, not the button states.

`HeadEntered` now looks up the head's pattern in the dictionary. When a picker is found, the trade is the same as today. The station's current pattern is saved first, `SelectPattern` switches to the head's picker, and the head receives the saved pattern. When no picker offers the head's pattern, I refuse the trade and log a warning. I considered two alternatives. Giving the head the selected pattern would destroy the head's pattern. Selecting some fallback picker would repeat today's wrong-picker bug in a new form. Leaving both sides unchanged is the only choice that loses nothing. The player can still take the head away, and the edge detection in `Update` lets it trigger again on the next entry.

`SwitchToRandom` now draws from the dictionary instead of from a copy of `utils`. The candidates are every entry whose pattern differs from the selected picker's pattern. On the first `Enable`, when `selectedPattern` is null, every entry is a candidate. Excluding by pattern rather than by picker means a duplicate twin can never be drawn as a change, so the comment's promise becomes true. When no candidate is left, the method returns and keeps the current selection. In the one-picker case, an empty head entering still receives the station's pattern through the `SetPattern` call that comes before `SwitchToRandom`. The station then keeps showing that pattern, which is the only thing it can offer.

Dictionary enumeration order is not defined, but that does not matter here. The choice is uniform among the candidates, drawn with `Random.Range(0, candidates.Count)` as before. Every distinct pattern other than the current one is equally likely, which matches the intent of the old draw when the setup had no duplicates.

A few things deliberately stay as they are. The public `SelectPattern(ChocolateUtilPatternPicker)` keeps its signature, so a picker that calls `SelectPattern(this)` when clicked behaves exactly as today. `Hint` still picks a random entry of `utils`. A duplicate getting a hint is harmless there. `Update`, the drag hint and the gizmo do not depend on ordering. The `foreach` in `SwitchVisual` still casts every entry of `utils` to a picker, as it does today. The lookup build casts the same way, so it assumes nothing new about the array's contents.

Two examples show the difference. Take three pickers whose patterns have the values 3, 1 and 2, in that order in `utils`, and a head carrying pattern 1. Today `HeadEntered` selects `utils[1]`, the picker for pattern 1, which happens to be right. With a head carrying pattern 3, today's code reads `utils[3]` and throws. After the change, the dictionary maps 3 to the first picker, that picker is selected, and the head gets whatever the station showed before. In the single-picker example, the second `SwitchToRandom` used to throw on an empty list. Now it finds no candidate and returns, and the selection and preview stay put.

The header comment needs one sentence saying pickers may sit in any order and that previews are still indexed by pattern value. The comment on the old index line goes away along with that indexing. The comment in `SwitchVisual` gains a note that a missing preview is skipped.

A test should cover several cases. Build a station whose pickers are deliberately shuffled against the enum and check that a head entering with each pattern ends up selecting the picker of that pattern and receiving the previously selected one. Check that with a single picker, repeated empty-head entries never throw and always hand out that one pattern. Check that with two pickers sharing a pattern, the random switch never lands on the same pattern and exactly one duplicate warning is logged. Finally, check that a head whose pattern has no picker keeps its pattern and leaves the selection unchanged.

@@ -3,7 +3,8 @@
  * it checks the distance from the machine head to an interaction point and, on entry, trades
  * patterns with the head: an empty head takes the selected pattern and the station picks another
  * at random, while a loaded head swaps its pattern for the selected one. Starting a drag with no
- * pattern on the head shakes the roll as a hint.
+ * pattern on the head shakes the roll as a hint. Pickers are matched to patterns by value, so they
+ * may sit in any order; previews stay indexed by pattern value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     [SerializeField]
     private Transform[] patternVisuals;
     private ChocolateUtilPatternPicker selectedPattern;
+    // Filled in Initialise; the first picker offering a pattern owns it.
+    private Dictionary<ChocolatePattern, ChocolateUtilPatternPicker> pickersByPattern = new Dictionary<ChocolatePattern, ChocolateUtilPatternPicker>();
 
     [SerializeField]
     private Transform interactionPoint;
@@ -29,6 +32,38 @@
     {
         base.Initialise(_machineArm, _machineHead);
         machineArm.OnDragStart += OnDragStart;
+        BuildPickerLookup();
+    }
+
+    private void BuildPickerLookup()
+    {
+        pickersByPattern.Clear();
+        for (int i = 0; i < utils.Length; i++)
+        {
+            ChocolateUtilPatternPicker picker = utils[i] as ChocolateUtilPatternPicker;
+            ChocolatePattern pattern = picker.GetPattern();
+            if (pickersByPattern.ContainsKey(pattern))
+            {
+                // A second picker for the same pattern could never be reached by an exchange.
+                Debug.LogWarning(name + ": picker " + i + " repeats pattern " + pattern + ", only the first one is used.", this);
+                continue;
+            }
+            if (GetPreview(pattern) == null)
+            {
+                Debug.LogWarning(name + ": no preview for pattern " + pattern + " at index " + (int)pattern + ".", this);
+            }
+            pickersByPattern.Add(pattern, picker);
+        }
+    }
+
+    private Transform GetPreview(ChocolatePattern pattern)
+    {
+        int index = (int)pattern;
+        if (index < 0 || index >= patternVisuals.Length)
+        {
+            return null;
+        }
+        return patternVisuals[index];
     }
 
     void Update()
@@ -82,15 +117,26 @@
 
     private void SwitchToRandom()
     {
-        List<ChocolateUtil> tempUtils = new List<ChocolateUtil>(utils);
-        // Removing the current picker makes the random choice differ from it; on the first Enable
-        // nothing is selected, so every picker is a candidate.
-        tempUtils.Remove(selectedPattern);
-        int index = Random.Range(0, tempUtils.Count);
-        selectedPattern = tempUtils[index] as ChocolateUtilPatternPicker;
+        // Every pattern except the shown one is a candidate, so the random choice always changes
+        // the pattern; on the first Enable nothing is selected, so every pattern is a candidate.
+        List<ChocolateUtilPatternPicker> candidates = new List<ChocolateUtilPatternPicker>();
+        foreach (KeyValuePair<ChocolatePattern, ChocolateUtilPatternPicker> entry in pickersByPattern)
+        {
+            if (selectedPattern == null || entry.Key != selectedPattern.GetPattern())
+            {
+                candidates.Add(entry.Value);
+            }
+        }
+        // With a single pattern there is nothing to switch to, so the selection stays.
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        int index = Random.Range(0, candidates.Count);
+        selectedPattern = candidates[index];
         SwitchVisual(selectedPattern.GetPattern());
-        tempUtils.Clear();
-        tempUtils = null;
+        candidates.Clear();
+        candidates = null;
     }
 
     public void SelectPattern(ChocolateUtilPatternPicker pattern)
@@ -102,20 +148,27 @@
     private void SwitchVisual(ChocolatePattern pattern)
     {
         // Previews and button states change at zero scale, 0.2 s later; patternVisuals is indexed
-        // by enum value.
+        // by enum value and a pattern without a preview only updates its button.
         mainVisual.DOScale(0f, 0.2f).OnComplete(() =>
         {
             foreach (ChocolateUtilPatternPicker util in utils)
             {
                 ChocolatePattern utilPattern = util.GetPattern();
+                Transform preview = GetPreview(utilPattern);
                 if(utilPattern == pattern)
                 {
-                    patternVisuals[(int)utilPattern].localScale = Vector3.one;
+                    if (preview != null)
+                    {
+                        preview.localScale = Vector3.one;
+                    }
                     util.MoveDown();
                 }
                 else
                 {
-                    patternVisuals[(int)utilPattern].localScale = Vector3.zero;
+                    if (preview != null)
+                    {
+                        preview.localScale = Vector3.zero;
+                    }
                     util.MoveUp();
                 }
             }
@@ -141,12 +194,17 @@
         }
         else
         {
+            ChocolateUtilPatternPicker headPicker;
+            if (!pickersByPattern.TryGetValue(machinePattern, out headPicker))
+            {
+                // Without a picker for the head's pattern nothing is traded, so the head keeps it.
+                Debug.LogWarning(name + ": no picker offers pattern " + machinePattern + ", exchange skipped.", this);
+                return;
+            }
             // The station's pattern is kept before SelectPattern replaces it, so the head receives
             // it afterwards.
             ChocolatePattern pattern = selectedPattern.GetPattern();
-            // utils is indexed by the head's pattern value, so pickers must be ordered by their
-            // enum value.
-            SelectPattern(utils[(int)machinePattern] as ChocolateUtilPatternPicker);
+            SelectPattern(headPicker);
             (machineHead as ChocolateMachinePatternHead).SetPattern(pattern);
         }
     }
